The touch events on ContentElement can only be subscribed to with a function pointer or an untyped delegate plus a host object pointer, while drag events such as Drop also accept a typed handler. Managed code therefore gets no compile-time check of a touch handler's signature and must supply a host pointer it does not have.

PreviewTouchDown, TouchDown, PreviewTouchMove, TouchMove and PreviewTouchUp should accept a typed handler through their existing Add_ and Remove_ names. A null handler is ignored, including a literal null passed to a remove. COM hosts must see no new members, and every existing number and overload must keep working.

The touch section states its own gap: touch events offer only the function pointer and delegate forms, and no overload takes a typed handler. Just above it, Drop does have one, since Add_Drop accepts a VallaRel.Windows.DragEventHandler. So a managed caller who can write Add_Drop(handler) finds no equivalent for TouchDown, even though both events belong to the same wrapped element.

That has two costs for managed code. The first is the host object pointer: the forms on offer want a DelphiObject next to the callback, which means nothing to a caller that is itself managed. The second is that the delegate form goes by the base Delegate type, so the compiler accepts any delegate at all. An Action<int> passed with IntPtr.Zero compiles today, and any mismatch can only surface later, probably when the event is raised.

The mechanism for a better form is already in use. The typed forms wrap the given handler in a lambda with the framework signature and then attach or detach whatever KeepHandler or TakeHandler returns. I want the touch members to follow exactly that path: same event name string, same element, same pairing of the two calls. I see no reason to invent a second bookkeeping scheme, and none to route typed handlers through RegisterEventCallBack, which is built around the host pointer.

The awkward part is numbering. The host calls members by DispId, and each number must stay fixed. The pointer form of PreviewTouchUp sits at 459, and its delegate overloads live in another part of the class, where they probably hold the numbers that come shortly after. I cannot assume that any number beyond this sequence is free, and a duplicate DispId would be a nasty thing to hand a host that is already built.

So I keep the new members out of COM altogether with ComVisible(false). They then need no number, 443 through 459 stay where they are, and a host sees the surface it has today. This suits the need as well, because it is managed callers who lack a usable form; a host already has the pointer and delegate ones. If a host ever wants typed touch handlers, someone can allocate numbers then with the whole class in view.

The handler type needs care. The obvious choice is EventHandler<TouchEventArgs>, which is what the framework's touch events take. But every touch event already has a removal that accepts any Delegate. Suppose a caller holds an EventHandler<TouchEventArgs> variable h, registers it with Add_TouchDown(host, h), and later calls Remove_TouchDown(h). Today that reaches UnRegisterEventCallBack. With an overload taking EventHandler<TouchEventArgs>, the same source would bind to the more specific method after a rebuild, look in the wrong place, and probably leave the callback registered.

A delegate type of its own avoids this. Nobody holds a value of ContentElementTouchEventHandler yet, and there is no implicit conversion to it from EventHandler<TouchEventArgs>, so Remove_TouchDown(h) still binds to the Delegate overload. A handler declared with the new type gets the typed pair in both directions. The name is long on purpose: a plain TouchEventHandler could easily clash with, or hide, something in the neighbouring namespaces.

I pass the framework's own System.Windows.Input.TouchEventArgs to the handler without casting it. Whether the library has an exposed counterpart for touch args still has to be checked, and I do not want the feature to rest on a guess. For managed code the framework type is perfectly usable, since it gives the touch device and the touch point directly. The sender is forwarded as a plain object.

Take a concrete case: a method OnTouch(object sender, TouchEventArgs e) and an element wrapper c. Today c.Add_TouchDown(OnTouch) does not compile, because no form takes a handler alone. With the typed form it compiles, and the wrapper returned by KeepHandler goes onto the element's TouchDown event. When a finger lands, OnTouch runs once with the framework args. Passing an Action<int> to the same form is refused at compile time, which is the check that is missing now.

Removal goes through TakeHandler under the same name string with the same handler. The lambda built in the remove method is a fresh one, so it is the value TakeHandler returns that has to match what was attached. I expect the lookup to go by name, element and handler, as the typed removals already depend on it, but how it treats one handler added twice is worth checking. Each pair also has to use its own name: PreviewTouchMove and TouchMove must not share a string, or removing one could disturb the other.

Null follows the convention of a silent no-op. Add_TouchDown(null) leaves the event as it is. There is one visible shift for removal: a literal null in Remove_TouchDown(null) today can only mean the Delegate overload, and it will now pick the typed one and do nothing. A null held in a variable of type Delegate still goes where it went. I accept this, because a literal null names no registration that could be taken away.

Five events are in scope: PreviewTouchDown, TouchDown, PreviewTouchMove, TouchMove and PreviewTouchUp. PreviewTouchUp is the one whose members are split between two parts of the class, but its pointer form is here, so its typed pair belongs here too. In each case I put the typed pair ahead of the pointer form, so a reader meets the forms in the same order as for the drag events.

Several comments would become false if left alone. The touch section says there is no typed overload, and the note on Drop calls it the last event with a typed managed handler. The rule that a new member takes the next free number now holds only for members offered to the host. I reword all three and add a sentence to the header, so that the next person does not mistake the missing numbers for an oversight.

Tests should pin down, for each of the five events, that a typed handler runs once when the event is raised on the wrapped element and no longer runs after the typed removal. A preview handler should stay attached when the bubbling one is removed. Another test should register an EventHandler<TouchEventArgs> through the delegate form and take it off with the one-argument removal, to guard the overload choice. Finally, a reflection check can confirm that the new members are marked ComVisible(false) and that 443 and 459 still sit on the same pointer forms.

@@ -3,7 +3,8 @@
  * covering text input, drag query and feedback, drag and drop, and touch events. The typed-handler
  * forms wrap the host handler in a lambda with the framework's (sender, args) signature. They then
  * attach or detach the value that KeepHandler or TakeHandler returns, using += or -= on the
- * element's event. The function-pointer and delegate forms pass the event name, the element and
+ * element's event. The typed touch forms serve managed callers only: they are hidden from COM and
+ * carry no DispId. The function-pointer and delegate forms pass the event name, the element and
  * the callback to RegisterEventCallBack or UnRegisterEventCallBack. This partial class holds no
  * fields of its own here; subscriptions live on _ContentElement or in ClrEventCallbacks.Instance,
  * and the event name string links an Add to its Remove.
@@ -15,13 +16,27 @@
 
 namespace VallaRel.Windows
 {
+    /// <summary>
+    /// Handler type for the typed touch members of ContentElement. It receives the framework's own
+    /// touch args, without a cast to another type.
+    /// </summary>
+    /// <remarks>
+    /// This is deliberately a separate type and not the framework's generic EventHandler. Each
+    /// touch event also has a Remove overload that takes any Delegate. A caller that passes a
+    /// generic EventHandler to that overload must keep reaching it, and would be bound to the typed
+    /// overload instead if both used the same type.
+    /// </remarks>
+    [ComVisible(false)]
+    public delegate void ContentElementTouchEventHandler(object sender, System.Windows.Input.TouchEventArgs e);
+
     public partial class ContentElement
     {
         /// <summary>
         /// The host calls these members through COM dispatch by number, so each DispId must stay
         /// fixed once the host is built against it. The numbers run in one unbroken sequence
-        /// through this file, so a new member takes the next free number rather than reusing or
-        /// shifting an existing one.
+        /// through this file, so a new member offered to the host takes the next free number rather
+        /// than reusing or shifting an existing one. Members marked ComVisible(false) are not
+        /// offered to the host and take no number.
         /// </summary>
         [DispId(360)]
         public void Remove_PreviewTextInput(TextCompositionEventHandler Event)
@@ -891,7 +906,8 @@
         }
 
         /// <summary>
-        /// Drop is the last event in this file that also accepts a typed managed handler.
+        /// Drop is the last event in this file whose typed handler form has a DispId. The typed
+        /// forms of the touch events below are hidden from COM.
         /// </summary>
         [DispId(437)]
         public void Add_Drop(VallaRel.Windows.DragEventHandler Event)
@@ -954,8 +970,40 @@
         }
 
         /// <summary>
-        /// Touch events offer only the function pointer and delegate forms. There is no overload
-        /// that takes a typed handler for them.
+        /// Typed Add for PreviewTouchDown, for managed callers. It is hidden from COM, so it has no
+        /// DispId and the numbers of the touch members below are not affected by it.
+        /// </summary>
+        [ComVisible(false)]
+        public void Add_PreviewTouchDown(ContentElementTouchEventHandler Event)
+        {
+            // A null handler adds nothing to PreviewTouchDown.
+            if (Event != null)
+            {
+                // The element's touch events take the framework's generic EventHandler, so the
+                // lambda adapts that signature to the handler type used here. The args are handed
+                // on as they are.
+                _ContentElement.PreviewTouchDown += ClrEventCallbacks.Instance.KeepHandler<System.EventHandler<System.Windows.Input.TouchEventArgs>>("PreviewTouchDown", _ContentElement, Event, (System.Object sender, System.Windows.Input.TouchEventArgs e) => { Event((object)sender, e); });
+            }
+        }
+
+        /// <summary>
+        /// Typed removal for PreviewTouchDown. It pairs with the typed Add only; a callback added
+        /// with a host object pointer is removed through the pointer or delegate form.
+        /// </summary>
+        [ComVisible(false)]
+        public void Remove_PreviewTouchDown(ContentElementTouchEventHandler Event)
+        {
+            // Null makes this method do nothing.
+            if (Event != null)
+            {
+                // What -= detaches is the value TakeHandler returns, not the lambda built here.
+                _ContentElement.PreviewTouchDown -= ClrEventCallbacks.Instance.TakeHandler<System.EventHandler<System.Windows.Input.TouchEventArgs>>("PreviewTouchDown", _ContentElement, Event, (System.Object sender, System.Windows.Input.TouchEventArgs e) => { Event((object)sender, e); });
+            }
+        }
+
+        /// <summary>
+        /// To the COM host, touch events offer only the function pointer and delegate forms. The
+        /// typed overloads are for managed callers and cannot be reached by number.
         /// </summary>
         [DispId(443)]
         public void Add_PreviewTouchDown(IntPtr DelphiObject, IntPtr FunctionPointer)
@@ -994,6 +1042,35 @@
         }
 
         /// <summary>
+        /// Typed Add for the bubbling TouchDown, for managed callers and hidden from COM.
+        /// </summary>
+        [ComVisible(false)]
+        public void Add_TouchDown(ContentElementTouchEventHandler Event)
+        {
+            // A null handler leaves TouchDown unchanged.
+            if (Event != null)
+            {
+                // The wrapper goes on TouchDown, not PreviewTouchDown, so the two events keep
+                // separate subscriptions even for the same handler.
+                _ContentElement.TouchDown += ClrEventCallbacks.Instance.KeepHandler<System.EventHandler<System.Windows.Input.TouchEventArgs>>("TouchDown", _ContentElement, Event, (System.Object sender, System.Windows.Input.TouchEventArgs e) => { Event((object)sender, e); });
+            }
+        }
+
+        /// <summary>
+        /// Typed removal for TouchDown, hidden from COM like its Add.
+        /// </summary>
+        [ComVisible(false)]
+        public void Remove_TouchDown(ContentElementTouchEventHandler Event)
+        {
+            // Null is skipped before TakeHandler is called.
+            if (Event != null)
+            {
+                // Removes from TouchDown the value TakeHandler returns under "TouchDown".
+                _ContentElement.TouchDown -= ClrEventCallbacks.Instance.TakeHandler<System.EventHandler<System.Windows.Input.TouchEventArgs>>("TouchDown", _ContentElement, Event, (System.Object sender, System.Windows.Input.TouchEventArgs e) => { Event((object)sender, e); });
+            }
+        }
+
+        /// <summary>
         /// This is the bubbling TouchDown, registered separately from PreviewTouchDown under its
         /// own name.
         /// </summary>
@@ -1032,6 +1109,35 @@
         }
 
         /// <summary>
+        /// Typed Add for PreviewTouchMove, for managed callers and hidden from COM. The handler may
+        /// run many times per contact, so it should return quickly.
+        /// </summary>
+        [ComVisible(false)]
+        public void Add_PreviewTouchMove(ContentElementTouchEventHandler Event)
+        {
+            // A null handler adds nothing to PreviewTouchMove.
+            if (Event != null)
+            {
+                // The name string must be the one Remove_PreviewTouchMove passes to TakeHandler.
+                _ContentElement.PreviewTouchMove += ClrEventCallbacks.Instance.KeepHandler<System.EventHandler<System.Windows.Input.TouchEventArgs>>("PreviewTouchMove", _ContentElement, Event, (System.Object sender, System.Windows.Input.TouchEventArgs e) => { Event((object)sender, e); });
+            }
+        }
+
+        /// <summary>
+        /// Typed removal for PreviewTouchMove, hidden from COM like its Add.
+        /// </summary>
+        [ComVisible(false)]
+        public void Remove_PreviewTouchMove(ContentElementTouchEventHandler Event)
+        {
+            // Null makes this method do nothing.
+            if (Event != null)
+            {
+                // Detaches from PreviewTouchMove the value TakeHandler returns for this name.
+                _ContentElement.PreviewTouchMove -= ClrEventCallbacks.Instance.TakeHandler<System.EventHandler<System.Windows.Input.TouchEventArgs>>("PreviewTouchMove", _ContentElement, Event, (System.Object sender, System.Windows.Input.TouchEventArgs e) => { Event((object)sender, e); });
+            }
+        }
+
+        /// <summary>
         /// PreviewTouchMove spans 451 to 454. In WPF, touch move events repeat while a touch point
         /// moves, so these callbacks can fire many times per contact.
         /// </summary>
@@ -1069,6 +1175,36 @@
         }
 
         /// <summary>
+        /// Typed Add for the bubbling TouchMove, for managed callers and hidden from COM. Like
+        /// PreviewTouchMove, it may run many times per contact.
+        /// </summary>
+        [ComVisible(false)]
+        public void Add_TouchMove(ContentElementTouchEventHandler Event)
+        {
+            // A null handler leaves TouchMove unchanged.
+            if (Event != null)
+            {
+                // The lambda forwards the sender and the args, and nothing more, to the handler.
+                _ContentElement.TouchMove += ClrEventCallbacks.Instance.KeepHandler<System.EventHandler<System.Windows.Input.TouchEventArgs>>("TouchMove", _ContentElement, Event, (System.Object sender, System.Windows.Input.TouchEventArgs e) => { Event((object)sender, e); });
+            }
+        }
+
+        /// <summary>
+        /// Typed removal for TouchMove, hidden from COM like its Add. A wrapper attached to
+        /// PreviewTouchMove is not affected.
+        /// </summary>
+        [ComVisible(false)]
+        public void Remove_TouchMove(ContentElementTouchEventHandler Event)
+        {
+            // Null is skipped before TakeHandler is called.
+            if (Event != null)
+            {
+                // Removes from TouchMove the value TakeHandler returns under "TouchMove".
+                _ContentElement.TouchMove -= ClrEventCallbacks.Instance.TakeHandler<System.EventHandler<System.Windows.Input.TouchEventArgs>>("TouchMove", _ContentElement, Event, (System.Object sender, System.Windows.Input.TouchEventArgs e) => { Event((object)sender, e); });
+            }
+        }
+
+        /// <summary>
         /// Pointer form for the bubbling TouchMove, which spans 455 to 458.
         /// </summary>
         [DispId(455)]
@@ -1105,6 +1241,35 @@
         }
 
         /// <summary>
+        /// Typed Add for PreviewTouchUp, for managed callers and hidden from COM.
+        /// </summary>
+        [ComVisible(false)]
+        public void Add_PreviewTouchUp(ContentElementTouchEventHandler Event)
+        {
+            // A null handler adds nothing to PreviewTouchUp.
+            if (Event != null)
+            {
+                // The lambda holds a reference to Event, so the handler stays reachable for as long
+                // as the returned wrapper is attached to the element.
+                _ContentElement.PreviewTouchUp += ClrEventCallbacks.Instance.KeepHandler<System.EventHandler<System.Windows.Input.TouchEventArgs>>("PreviewTouchUp", _ContentElement, Event, (System.Object sender, System.Windows.Input.TouchEventArgs e) => { Event((object)sender, e); });
+            }
+        }
+
+        /// <summary>
+        /// Typed removal for PreviewTouchUp, hidden from COM like its Add.
+        /// </summary>
+        [ComVisible(false)]
+        public void Remove_PreviewTouchUp(ContentElementTouchEventHandler Event)
+        {
+            // Null makes this method do nothing.
+            if (Event != null)
+            {
+                // Detaches from PreviewTouchUp the value TakeHandler returns for this element.
+                _ContentElement.PreviewTouchUp -= ClrEventCallbacks.Instance.TakeHandler<System.EventHandler<System.Windows.Input.TouchEventArgs>>("PreviewTouchUp", _ContentElement, Event, (System.Object sender, System.Windows.Input.TouchEventArgs e) => { Event((object)sender, e); });
+            }
+        }
+
+        /// <summary>
         /// This is the pointer-based form of PreviewTouchUp. Its removal counterpart takes only the
         /// function pointer, as with the other events.
         /// </summary>
